In the disposal component, switching an item off in the filters has no effect on units already stored. They keep decaying at the accelerated rate and can be destroyed before anyone carries them out, so a player who changes their mind has little chance to save them.

Stored items that the filters do not accept should decay at the normal rate, even while the component is powered, and speed up again once accepted. Time already spent must count at the rate that applied then. Slots loaded from a save may keep their saved rate until the next power, repair or filter change.

The rate a stored item decays at hangs on one boolean per slot, and today that boolean is simply a copy of the component's own state. OnSetDisposalActiveAction hands its isActive argument to every slot, and NT_AddItem does the same with this.IsActive when a new unit arrives. Neither place asks whether the filters still accept the item in the slot.

The filter side has the matching gap. NTStateUpdateFromNTS writes IsValid and UnderSecondValue into the table and refreshes the UI, and NTStateUpdateClient queues the table for sending and refreshes the UI. Neither goes near the slots. So when a player switches an item off, the stored unit carries on exactly as before, and on a powered component that means the fast rate.

That matters because switching a filter off is how a player says the item should not be disposed of. The transport job that empties slots needs an NPC to walk over, which takes time, and the multiplier shortens precisely that window. The destruction is final, so the rate is worth getting right.

The numbers in the GetDecayTime comment make a good example. An active slot with StatusDecay 100, multiplier 4 and 10 units elapsed has 100/4 - 10 = 15 units left. If the player rejects the item at that moment, the present lines leave the slot active and it still has 15 units to live. With the new behaviour the slot settles to 60 and turns inactive, so 60 units remain for someone to fetch it.

A second example is a delivery that arrives late. Suppose an NPC sets out with an accepted item, the filter is switched off while it walks, and the unit lands in a powered component. At present NT_AddItem passes IsActive as true and the slot starts fast. Under the new rule the same unit starts inactive, so a StatusDecay of 100 lasts 100 units instead of 25.

The rule I want is that a slot is active only when the component is active and the filters accept its item. I put it on the slot, because the slot knows both its unit and its BuildComponent. IsItemContainerValid on the component already answers the acceptance question and takes the stored unit directly, so I do not need a second notion of what accepted means. An item with no filter row at all also counts as not accepted there, and the normal rate is the cautious answer for it too.

Switching rates is already solved by ReInitActive. It calls ResetDecayValue before it assigns IsActive, so elapsed time is folded in at the old rate and the clock restarts for the new one. I route every change through it and leave its signature alone. That gives the behaviour the task wants for time already spent, in both directions: rejecting and accepting again are just two ordinary switches.

One alternative is to multiply by the filter inside the decay calculation itself, checking acceptance whenever the remaining time is asked for. That is wrong, because a filter change would then reprice all the time since the last settlement. In the first example the 10 units already spent at four times speed would suddenly count as only 10, and the item would get back decay it has really lost. The state has to change at a moment, with a settlement at that moment.

Another alternative is to stop decay entirely for rejected items. I prefer not to, since it would turn the component into free long-term storage: a player could switch a filter off and park waste there forever. The normal rate is what an inactive slot already means, and it keeps the item mortal without hurrying it.

The triggers are then a power or repair change, a filter change and a new item. For the first I replace the loop in OnSetDisposalActiveAction with a shared private method, after IsActive is stored, because the slots now read the component's flag instead of receiving it. The component's own IsActive keeps its meaning, and the in-use state reported to the BCM is still plain power and function. The disposal panel reads that component flag, so it still shows the machine as running even if one of its slots has slowed down.

For filter changes I call the same method on both the sending and the receiving path, before the UI refresh, so the refreshed panel sees the settled slot. The filter edit panel calls NTStateUpdateClient after changing a row, and a change to the Status2 ceiling alone goes the same way. That is harmless, since acceptance does not depend on the ceiling and ReInitActive ignores a state that has not changed. It also means that if the sender later gets its own update back, nothing is settled twice.

Time is the one soft spot. The two filter paths have no time stamp at hand the way NT_AddItem does, so each side uses NTTimeManager.NTTimeGame when it applies the change. Sides that apply it a moment apart can settle the unit to slightly different values. I accept that instead of altering the message, because the destroy message is sent from the server, so a client's small difference probably only affects the time it displays. It is still worth checking how far the game clocks can drift apart.

Saves keep their layout, and I leave loading alone. A slot comes back with the rate it was saved with, so a rejected item stored as active in an older save stays fast until the next power, repair or filter change. Settling during load would need a trustworthy game time at that point, and I have not confirmed there is one. A wrong clock would corrupt the item's status for good, which is worse than a delayed correction, so I record this in the comment on loading.

A test should pin the first example: 15 units left before the filter goes off, 60 right after, and 15 again if it is switched back on at the same time stamp. It should also cover a rejected item added to an active component, a power loss and return while the item is rejected, which must leave the slot inactive throughout, and a repeated identical filter update, which must not change StatusDecay. An accepted neighbour in another slot should keep the fast rate in all of these while the component is active, and an empty slot should pass through untouched.

@@ -3,7 +3,9 @@
 /// disposable item: an accepted flag and a ceiling on the item's Status2.
 /// InitBuildComponentDisposal builds empty slots and default filters for a new component, and
 /// LoadBuildComponentDisposal rebuilds both lists from a save. Power and functional state decide
-/// IsActive, and while a slot is active its decay runs DecayMultiplier times faster. On the server,
+/// IsActive. A slot is active only while the component is active and the filters accept its item.
+/// An active slot decays DecayMultiplier times faster; any other slot decays at the normal rate, so
+/// an item whose filter is switched off is no longer rushed to destruction. On the server,
 /// Update polls each occupied slot; when its remaining time reaches zero, it clears the slot
 /// locally and sends a destroy message that clients apply through the same method. Filter changes
 /// travel as arrays indexed like DisposalItemInfos, so every side must keep that list in the same
@@ -46,7 +48,8 @@
 
 	/// <summary>
 	/// Appends the saved slots and filters in saved order, so it expects fresh, empty lists.
-	/// IsActive comes from the save and is not recomputed from power here.
+	/// IsActive comes from the save and is not recomputed from power here. Each slot likewise keeps
+	/// its saved rate until the next power, repair or filter change.
 	/// </summary>
 	public void LoadBuildComponentDisposal(SaveBuildComponentDisposal save)
 	{
@@ -195,8 +198,8 @@
 
 	/// <summary>
 	/// The component is active only when power is valid and the effect controller reports it as
-	/// functional. The same flag is applied to the slots first and then reported to the BCM as its
-	/// in-use state.
+	/// functional. The flag is stored first, and each slot combines it with the filter of its item.
+	/// It is then reported to the BCM as its in-use state, whatever the filters say.
 	/// </summary>
 	private void UpdateDisposalActive(long timeStamp)
 	{
@@ -206,17 +209,27 @@
 	}
 
 	/// <summary>
-	/// ReInitActive settles each occupied slot's decay at the old rate before switching, so time
-	/// already spent is not recounted at the new rate. The UI is then refreshed.
+	/// Stores the component's state before the slots are updated, because each slot reads it to
+	/// work out its own rate. The UI is then refreshed.
 	/// </summary>
 	public virtual void OnSetDisposalActiveAction(bool isActive, long timeStamp)
 	{
 		this.IsActive = isActive;
+		this.UpdateSlotsActive(timeStamp);
+		PlayerBuildComponentController.TryReInitBuildComponent(this);
+	}
+
+	/// <summary>
+	/// Brings every slot to the rate that fits the component's state and the current filters. Must
+	/// run after either of them changes. A slot that switches settles its decay at the old rate
+	/// first, so time already spent is not recounted at the new rate.
+	/// </summary>
+	private void UpdateSlotsActive(long timeStamp)
+	{
 		foreach (BuildComponentDisposal.DisposalSlot disposalSlot in this.DisposalSlots)
 		{
-			disposalSlot.ReInitActive(timeStamp, isActive);
-		}
-		PlayerBuildComponentController.TryReInitBuildComponent(this);
+			disposalSlot.UpdateActive(timeStamp);
+		}
 	}
 
 	private void Update()
@@ -295,12 +308,16 @@
 			nts_StateUpdateBuildComponentDisposal.UnderValues[i] = this.DisposalItemInfos[i].UnderSecondValue;
 		}
 		MainManager.NetworkMainManager.NetworkStateUpdateManager.NTStateUpdateContollerBuildComponentDisposal.AddStateUpdate(this.NTIdentity.ID, nts_StateUpdateBuildComponentDisposal);
+		// The filters have already changed on this side, so stored items may need another rate.
+		this.UpdateSlotsActive(NTTimeManager.NTTimeGame);
 		PlayerBuildComponentController.TryReInitBuildComponent(this);
 	}
 
 	/// <summary>
 	/// Applies incoming filters by position. The arrays must be no longer than DisposalItemInfos,
-	/// or the indexer throws.
+	/// or the indexer throws. Once the whole table is in place, stored items switch to the rate
+	/// their filter now calls for. The switch is timed by this side's game time, and repeating the
+	/// same filters changes nothing.
 	/// </summary>
 	public void NTStateUpdateFromNTS(NTS_StateUpdateBuildComponentDisposal nts)
 	{
@@ -309,17 +326,20 @@
 			this.DisposalItemInfos[i].IsValid = nts.IsValids[i];
 			this.DisposalItemInfos[i].UnderSecondValue = nts.UnderValues[i];
 		}
+		this.UpdateSlotsActive(NTTimeManager.NTTimeGame);
 		PlayerBuildComponentController.TryReInitBuildComponent(this);
 	}
 
 	/// <summary>
 	/// ReInit stores the unit and restarts the decay clock at the message's time stamp.
-	/// ReInitActive then brings the slot to the component's current active state.
+	/// UpdateActive then picks the slot's rate. An item whose filter was switched off while it was
+	/// being delivered starts at the normal rate, even in an active component.
 	/// </summary>
 	public void NT_AddItem(NTS_BuildComponentAddItem nts)
 	{
-		this.DisposalSlots[nts.NTS_BuildComponentItemSlot.Index].ReInit(NTS_ItemUnitResource.ConvertTo(nts.NTS_BuildComponentItemSlot.NTS_ItemUnit), nts.TimeStamp);
-		this.DisposalSlots[nts.NTS_BuildComponentItemSlot.Index].ReInitActive(nts.TimeStamp, this.IsActive);
+		BuildComponentDisposal.DisposalSlot disposalSlot = this.DisposalSlots[nts.NTS_BuildComponentItemSlot.Index];
+		disposalSlot.ReInit(NTS_ItemUnitResource.ConvertTo(nts.NTS_BuildComponentItemSlot.NTS_ItemUnit), nts.TimeStamp);
+		disposalSlot.UpdateActive(nts.TimeStamp);
 		PlayerBuildComponentController.TryReInitBuildComponent(this);
 	}
 
@@ -459,6 +479,24 @@
 		}
 
 		/// <summary>
+		/// True when the stored item should decay at the fast rate: the component is active and
+		/// the filters accept the item. An empty slot is never accepted, so it returns false.
+		/// </summary>
+		public bool ShouldBeActive()
+		{
+			return this.BuildComponent.IsActive && this.BuildComponent.IsItemContainerValid(this.ItemUnit);
+		}
+
+		/// <summary>
+		/// Switches the slot to the rate it should have now. ReInitActive ignores an empty slot or
+		/// an unchanged state, so this is safe to call after any power or filter change.
+		/// </summary>
+		public void UpdateActive(long timeStamp)
+		{
+			this.ReInitActive(timeStamp, this.ShouldBeActive());
+		}
+
+		/// <summary>
 		/// Folds elapsed time into StatusDecay and restarts the clock. Example: active, with
 		/// StatusDecay 100, multiplier 4 and 10 elapsed, gives 100 - 10*4 = 60. Inactive, the same
 		/// case gives 90.
@@ -482,7 +520,9 @@
 		/// <summary>
 		/// Remaining time in clock units at the current rate. Example: active, with StatusDecay
 		/// 100, multiplier 4 and 10 elapsed, gives 100/4 - 10 = 15. That matches ResetDecayValue,
-		/// which would leave 60, or 60/4 = 15 from a fresh clock.
+		/// which would leave 60, or 60/4 = 15 from a fresh clock. If the item's filter is switched
+		/// off at that moment, the slot turns inactive and the 60 left runs down at the normal
+		/// rate, so 60 remains.
 		/// </summary>
 		public float GetDecayTime(long timeStamp)
 		{
